A versus goal can only ask for a fixed number of battle pieces. A level that wants the player to take the whole board has to repeat the board's piece count by hand. If the layout changes and the number does not, the goal is won too early or can never be won.

Please add an option, off by default, that makes the target every battle piece on the board. The remaining count, win check, progress, reported condition and error check should all follow it. A board without battle pieces must not count as won. Existing levels must behave as they do today.

The goal compares one number it counts with one number it is given. It counts the battle pieces whose ownedBy is player, and it is given battlePiecesToOwn. Check is simply ownedByPlayer >= battlePiecesToOwn, and the remaining count, the progress value and GetCondition all rest on that same field. Nothing here knows how many battle pieces the board actually has.

That is fine for "own five pieces", but awkward for "own them all", which is a natural thing to ask in a versus mode. Today the designer has to count the battle pieces in the layout and type the result in. The two numbers then live apart, and no code here notices when they drift.

Take a board with 12 battle pieces and battlePiecesToOwn at 12. That works. Now the layout grows to 14 and the field stays at 12. When the player owns 12, Check computes 12 >= 12 and returns true, although two pieces are still not the player's. If the layout shrinks to 10 instead, the best the player can do is 10 >= 12, which is false, so the goal cannot be met at all, and GetCurrentTilesToReach never gets below 2.

The scan that counts owned pieces already visits every cell and casts it to BattleBoardPiece, so the total is available at no extra cost. I want a boolean, ownEveryBattlePiece, that swaps the typed number for that total. With it on, the 14-piece board gives a target of 14: at 12 owned, Check is 12 >= 14, false, and two remain. At 14 owned it is true. The 10-piece board is won at 10.

One alternative is to treat a special value of battlePiecesToOwn, such as 0 or -1, as "all". I reject that because CheckErrors already calls anything at or below 0 a mistake, and a forgotten value would silently become a valid goal. Another is to cap the typed number at the board total. That would repair the unwinnable case but not the early win, and it would change what existing levels ask for without anyone choosing it.

I also consider writing the total into battlePiecesToOwn at init. It is short, but it overwrites a public field that other code sets: the level serializer assigns battlePiecesToOwn from its quantity, and whether that runs before or after init is something I would have to rely on. A small private property, TargetPieces, which picks between the two sources, avoids that question and leaves the configured value alone.

CountOwnedByPlayer returns a single int and is static. Two results are needed now, and they should come from the same pass so that they always describe the same board. I turn it into an instance method, RecountBoard, that resets and fills ownedByPlayer and piecesOnBoard together. With no valid manager or no board data, both end at 0, which matches the 0 it returns in that case now.

The owner-change handler needs some care. It currently refreshes the frame when the owned count differs, and passes old count minus new as the variation. With a target that comes from the board, what matters is the change in the shortfall. So I take TargetPieces - ownedByPlayer before the recount, take it again afterwards, and use the difference as the variation.

For a fixed target this is the same arithmetic. With a target of 5 and a move from 3 owned to 4, the present lines give 3 - 4 = -1 and the text "1". The new lines give (5 - 4) - (5 - 3) = -1 and the same text. The refresh is still skipped when the variation is zero, which for a fixed target means exactly that the owned count has not moved. CheckWin is still called afterwards either way.

The dangerous edge is an empty count. With the option on and no battle pieces found, the target is 0, and a plain comparison would say 0 >= 0 and hand out a win. Check therefore returns false in that case. The progress value needs the same thought: a target of 0 or less currently counts as full progress, which would read as finished, so with the option on it returns 0 instead. With the option off, the old answer of 1 stays.

CheckErrors has to change too. A designer who turns the option on has no reason to fill in battlePiecesToOwn, so a 0 there should not be reported. I do not make CheckErrors look for battle pieces on the board, because it may well be called before any count has been taken, and then it would complain about healthy levels. An option used on a board with no battle pieces is thus not flagged as an error, but it does not produce a win either.

GetCondition should return the effective target, not the typed number; otherwise anyone reading it would be told 0 for a goal that really asks for 14. It stays an array holding one int. GetCurrentTilesToReach keeps its clamp at 0 and its signature, which matters because the failed-objective popup prints it directly and an existing test expects 20 from it on a goal. With the option off it still subtracts from battlePiecesToOwn.

One point has to be checked: the first count is taken after base.InitComponent returns. If the base class builds the goal frame inside that call, the frame would start at 0 remaining with the option on, since the total is not known yet. The present code has a related dependency, as the owned count is also still 0 at that point. Probably the frame is built later, but it is worth confirming on a real level. The serializer is likely to need its own follow-up before serialized levels can use the option; until then they keep the default of false.

Tests should pin down both modes. With the option off, a target of 5 and 3 owned should leave 2, report progress of 0.6 and not be won. With it on and 14 battle pieces, 12 owned should leave 2 and not be won even if battlePiecesToOwn is 12, 14 owned should win, and GetCondition should hold 14. A board with no battle pieces should give false from Check and 0 progress. CheckErrors should still be true for a typed 0 with the option off, and false with it on.

@@ -2,7 +2,8 @@
  * Tracks a versus goal by recounting, over the whole board, how many battle pieces the player side
  * owns. InitComponent takes a first count and subscribes to owner changes. Each change recounts,
  * refreshes the goal frame with what is left and calls CheckWin, which uses Check against
- * battlePiecesToOwn. ownedByPlayer holds the count that the frame text, Check and the progress
+ * TargetPieces: battlePiecesToOwn, or every battle piece of the board if ownEveryBattlePiece is
+ * set. ownedByPlayer and piecesOnBoard hold the counts that the frame text, Check and the progress
  * value all read.
  */
 using ElmeNex.Core.Utils;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Versus goal: the player has to own battlePiecesToOwn battle pieces of the board at the same
-/// time (a piece changes owner when a tile is destroyed on it in that side's turn).
+/// time (a piece changes owner when a tile is destroyed on it in that side's turn). With
+/// ownEveryBattlePiece set, the player has to own all battle pieces of the board instead.
 /// </summary>
 public class SWBattleModeWinCondition : AbstractWinCondition
 {
@@ -20,10 +22,28 @@
 	public string player02Key;
 
 	/// <summary>
-	/// Last full-board count of player-owned battle pieces; only InitComponent and the owner-change
-	/// handler set it.
+	/// When set, the target is the number of battle pieces on the board and battlePiecesToOwn is
+	/// ignored.
+	/// </summary>
+	public bool ownEveryBattlePiece;
+
+	/// <summary>
+	/// Last full-board count of player-owned battle pieces; only RecountBoard sets it.
 	/// </summary>
 	private int ownedByPlayer;
+
+	/// <summary>
+	/// Last full-board count of battle pieces of any owner; only RecountBoard sets it.
+	/// </summary>
+	private int piecesOnBoard;
+
+	/// <summary>
+	/// Pieces the player has to own at the same time to reach the goal.
+	/// </summary>
+	private int TargetPieces
+	{
+		get { return ownEveryBattlePiece ? piecesOnBoard : battlePiecesToOwn; }
+	}
 
 	public override string messageError
 	{
@@ -33,7 +53,7 @@
 	public override void InitComponent()
 	{
 		base.InitComponent();
-		ownedByPlayer = CountOwnedByPlayer();
+		RecountBoard();
 		// Removing before adding keeps a repeated InitComponent from subscribing the handler
 		// twice.
 		BattleBoardPiece.OnBattelBoardPieceOwnerChanged -= HandleOnBattleBoardPieceOwnerChanged;
@@ -51,16 +71,17 @@
 	public int GetCurrentTilesToReach()
 	{
 		// Clamped at 0, so 7 owned against a target of 5 shows 0, not -2.
-		return Mathf.Max(0, battlePiecesToOwn - ownedByPlayer);
+		return Mathf.Max(0, TargetPieces - ownedByPlayer);
 	}
 
-	private static int CountOwnedByPlayer()
+	private void RecountBoard()
 	{
-		int owned = 0;
-		// With no valid manager or no board data the count is 0.
+		ownedByPlayer = 0;
+		piecesOnBoard = 0;
+		// With no valid manager or no board data both counts are 0.
 		if (!Singleton<Match3Manager>.IsInstanceValid || Singleton<Match3Manager>.Instance.boardData == null)
 		{
-			return owned;
+			return;
 		}
 
 		BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
@@ -69,13 +90,17 @@
 			for (int col = 0; col < boardData.numColumns; col++)
 			{
 				BattleBoardPiece piece = boardData[row, col] as BattleBoardPiece;
-				if (piece != null && piece.ownedBy == BattleBoardPiece.PieceOwnedBy.player)
+				if (piece == null)
 				{
-					owned++;
+					continue;
+				}
+				piecesOnBoard++;
+				if (piece.ownedBy == BattleBoardPiece.PieceOwnedBy.player)
+				{
+					ownedByPlayer++;
 				}
 			}
 		}
-		return owned;
 	}
 
 	private void HandleOnBattleBoardPieceOwnerChanged(BattleBoardPiece piece)
@@ -87,13 +112,13 @@
 
 		// The piece passed in is not used; the whole board is recounted, so several changes in one
 		// step are all caught.
-		int owned = CountOwnedByPlayer();
-		if (owned != ownedByPlayer)
+		int previousShortfall = TargetPieces - ownedByPlayer;
+		RecountBoard();
+		// New shortfall minus old: going from 3 owned to 4 against the same target gives -1, the
+		// same sign as the change in what is left.
+		int variation = TargetPieces - ownedByPlayer - previousShortfall;
+		if (variation != 0)
 		{
-			// Old count minus new: going from 3 owned to 4 gives -1, the same sign as the change
-			// in what is left.
-			int variation = ownedByPlayer - owned;
-			ownedByPlayer = owned;
 			UpdateGoalInfo(this, GetCurrentTilesToReach().ToString(), variation.ToString(), null);
 		}
 		CheckWin();
@@ -107,7 +132,7 @@
 
 	public override object[] GetCondition()
 	{
-		return new object[] { battlePiecesToOwn };
+		return new object[] { TargetPieces };
 	}
 
 	public override AbstractWinCondition[] GetWinConditions()
@@ -117,12 +142,18 @@
 
 	public override bool CheckErrors()
 	{
-		return battlePiecesToOwn <= 0;
+		// battlePiecesToOwn may stay empty when the target comes from the board.
+		return !ownEveryBattlePiece && battlePiecesToOwn <= 0;
 	}
 
 	public override bool Check()
 	{
-		return ownedByPlayer >= battlePiecesToOwn;
+		// Owning 0 of 0 pieces is not a win.
+		if (ownEveryBattlePiece && piecesOnBoard == 0)
+		{
+			return false;
+		}
+		return ownedByPlayer >= TargetPieces;
 	}
 
 	protected override void UpdateMinimumWinRequirement()
@@ -131,8 +162,13 @@
 
 	public override float CalculateObjectiveProgress()
 	{
-		// Share of the target owned, e.g. 3 of 5 gives 0.6; a target of 0 or less counts as full
-		// progress.
-		return battlePiecesToOwn > 0 ? Mathf.Clamp01((float)ownedByPlayer / battlePiecesToOwn) : 1f;
+		// Share of the target owned, e.g. 3 of 5 gives 0.6. A battlePiecesToOwn of 0 or less counts
+		// as full progress, a board without battle pieces to own as none.
+		int target = TargetPieces;
+		if (target <= 0)
+		{
+			return ownEveryBattlePiece ? 0f : 1f;
+		}
+		return Mathf.Clamp01((float)ownedByPlayer / target);
 	}
 }
